The cash drawer can only be opened as part of a page sent to a receipt printer. Staff who need to give change or count the float have no way in without printing, and nobody setting up a printer can check the drawer by itself. Allow the drawer to be opened with no page, once per request whatever the printer's copy count. Staff must give a reason, kept in the audit trail as one line of at most 100 characters. Setup needs a drawer test without a reason. Printers that cannot open a drawer must be refused with a clear, journalled message. Bills and other pages stay as they are.

The drawer command exists today only as a passenger on a page. In the raw branch of Send, the text function builds the command stream, and e.Drawer() is appended when the caller asks for it and the printer has OpenDrawer set. The comment there says as much: the drawer opens on the same bytes as the bill. So there is no route to the drawer that does not also produce something to print.

That is awkward in two ordinary situations. A cashier who has to break a note or count the float needs the drawer but has no bill to print. Someone setting up a receipt printer needs to know whether the drawer is wired to it, and the test page does not help, because its Send call closes right after the text function and says nothing about a drawer.

I want to keep this inside Send rather than write to the printer from a second place. The file describes itself as the one choke point, and Send already picks the network or Windows channel, catches failures and writes the journal. A separate path would have to repeat the disabled check, the wrong-PC check, the channel choice and the failure handling, and the copies could drift apart. Instead I give the drawer its own kinds, DRAWER and DRAWER-TEST, recognised by prefix in the same way IsKot recognises kitchen jobs.

Calling Send with an empty page and the drawer flag, with no other change, is not enough. With no printer, Send prints a page on the Windows default printer, which is meaningless for a drawer. With a paper printer it would go to the print manager and never reach e.Drawer(). With a raw printer whose OpenDrawer is off, the command would be skipped and the job would still be reported as successful. That last one is the worst, because the user is told it worked while nothing happens.

So a drawer kind is checked first, before the branch for a missing printer. DrawerProblem returns a text for each of the three situations and null when the printer qualifies. Send throws that text as a PrintFailedException inside the existing try, so the refusal takes the same route as a disabled printer: it is caught, journalled as a failed attempt and handed back as a failed outcome. The checks for a disabled printer and for one on another PC still follow and apply to the drawer unchanged.

The copy count is the other trap. Send repeats the whole byte stream Math.Max(1, printer.Copies) times, drawer command included. Take a raw printer with Copies set to 3. Under the present lines any stream carrying the drawer command goes out three times over, so a bare drawer request would pulse the drawer three times. Under the new lines a drawer kind uses a count of 1, so the command goes once. A bill on that same printer still gets 3, and a printer with Copies at 0 still gets 1 for a page. I leave the repeated pulse on bills alone, since the comment documents it and changing it is a different decision.

The success message also needs care. The existing wording says a document was sent to or printed on a printer, and neither fits when nothing is printed. Nothing in Send learns whether the drawer really moved, so I do not claim that it opened. For a printer named Counter the text reads "Cash drawer: open command sent to 'Counter'." and the setup test reads "Cash drawer test: open command sent to 'Counter'." The messages for pages keep their present form.

For staff the entry point is OpenDrawer, which takes a reason and optionally a printer. With no printer given it asks PrinterStore for the default receipt printer, provided the store is available. If that finds nothing, the request reaches the check with a null printer and is refused with a message pointing at SETTINGS > PRINTERS, rather than ending up as a page somewhere.

I make the reason mandatory because an opening with no bill behind it is exactly what someone will ask about when the cash does not add up. An empty or blank reason is turned away before any printer is looked up. That refusal is not journalled, since no printer is involved yet. After a successful send the reason goes to the audit trail through Stock.Audit inside Db.Run. Failed attempts do not go there, because the drawer was not opened and the print journal already holds them.

The reason is typed by a person, so I tidy it to one line and cut it at 100 characters. For example, a reason typed as "change", a line break and "for 50" is stored as "change for 50", and one made only of spaces becomes empty and is refused. The cut matters because the audit is written after the command has gone out: an overlong text that the database rejects would surface as an error when the drawer is already open. The width of the audit column still has to be checked against that limit.

For the same reason I keep the typed text out of the print journal's reference. Inside Send the journal is written after the bytes are sent but within the try, so an entry that cannot be stored would turn a successful opening into a reported failure. The drawer jobs pass an empty reference and order 0. The new kind names are no longer than KOT-REPRINT, which is already among the names, so they probably fit wherever kinds are stored.

The setup test is TestDrawer. It validates the printer details as given, so they can be tried before they are saved, and then sends the same single command under the DRAWER-TEST kind. It asks for no reason and writes no audit entry, because it is part of configuring a printer; the journal still records it under its own kind. I keep it apart from the test page so that printing a test page does not begin to open drawers unexpectedly.

Existing callers are not affected. Sales and shift code go on calling Receipt and Send with the same arguments, and no signature changes. Every new branch in Send depends on the kind starting with DRAWER, and none of the kinds named in KindName today does. RetryReceipt counts only RECEIPT and DUPLICATE rows in its query, so drawer entries cannot raise the attempt number of a bill. The header comment does need a mention that the fallback to the Windows default printer does not cover the drawer.

Tests should pin down the refusals first: no printer, a paper printer, and a raw printer with OpenDrawer off must each give a failed outcome and send nothing. Then a raw printer with Copies at 3 should receive exactly one drawer command, while a cash bill on it still carries three. A blank reason should fail without a journal entry, a successful opening should leave one audit entry with the tidied reason, and the setup test should leave none. The buttons that call the two new methods belong to the screens and can follow separately.

@@ -10,6 +10,10 @@
 //  printer and the reason.
 //
 //  If no printer is given, the job goes to the Windows DEFAULT printer.
+//
+//  Opening the cash drawer without a bill goes through here too.  It needs
+//  a raw receipt printer that is set to open a drawer, so it never falls
+//  back to the Windows default printer: without one it is refused.
 // ==========================================================================
 using TORRAVIO.Inventory;
 using TORRAVIO.Reporting;
@@ -42,6 +46,13 @@
         string docName = KindName(kind) + (string.IsNullOrEmpty(refNo) ? "" : " " + refNo);
         try
         {
+            // A drawer cannot fall back to the default printer or to a paper page, so a printer that
+            // cannot open one is refused first. The throw is journalled by the catch below.
+            if (IsDrawer(kind))
+            {
+                string problem = DrawerProblem(printer);
+                if (problem != null) throw new PrintFailedException(problem);
+            }
             if (printer == null)
             {
                 // No printer set up: the Windows default printer.
@@ -63,9 +74,11 @@
                 EscPos e = text(printer.Columns);
                 // Open the drawer on the SAME bytes as the bill.
                 if (drawer && printer.OpenDrawer) e.Drawer();
-                // Every copy repeats the full byte stream, drawer command included, so the drawer
-                // is pulsed once per copy. A Copies value of zero or below still prints one copy.
-                byte[] bytes = Enumerable.Repeat(e.Bytes(), Math.Max(1, printer.Copies)).SelectMany(b => b).ToArray();
+                // Every copy of a page repeats the full byte stream, drawer command included, so the
+                // drawer is pulsed once per copy. A Copies value of zero or below still prints one
+                // copy. Opening the drawer on its own has no page to copy, so it is pulsed once.
+                int copies = IsDrawer(kind) ? 1 : Math.Max(1, printer.Copies);
+                byte[] bytes = Enumerable.Repeat(e.Bytes(), copies).SelectMany(b => b).ToArray();
                 if (printer.ConnType == "NETWORK")
                     RawTcp.Send(printer.Host, printer.Port, bytes);
                 else
@@ -81,6 +94,10 @@
             // the spooler, so the message says "sent to" rather than "printed on".
             sentToDefault = printer.ConnType == "WINDOWS";
             PrinterStore.Log(printer, kind, tranId, refNo, copy, attempt, true, "", sentToDefault);
+            // Nothing here confirms that the drawer moved, so the message claims only that the
+            // command was sent.
+            if (IsDrawer(kind))
+                return PrintOutcome.Done($"{docName}: open command sent to '{printer.Name}'.", printer);
             return PrintOutcome.Done(sentToDefault
                     ? $"{docName} sent to the Windows printer '{printer.Name}'."
                     : $"{docName} printed on '{printer.Name}'.",
@@ -148,9 +165,73 @@
                 ? Db.Int(Db.ReadScalar("SELECT COUNT(*) FROM tblPrintJob WHERE TranID=? AND Kind IN ('RECEIPT','DUPLICATE')", tranId))
                 : 0));
 
+    // ---- Cash drawer without a bill ----------------------------------------------------
+
+    /// <summary>Longest reason kept in the audit trail for opening the drawer.</summary>
+    private const int MaxDrawerReason = 100;
+
+    /// <summary>
+    /// Open the cash drawer without printing anything: giving change, counting the float.
+    /// A reason is required and goes to the audit trail, because no bill explains the opening.
+    /// Without <paramref name="printer"/> the drawer of the default receipt printer is used.
+    /// </summary>
+    public static PrintOutcome OpenDrawer(string reason, PrinterInfo printer = null)
+    {
+        reason = CleanReason(reason);
+        if (reason.Length == 0)
+            return PrintOutcome.Failed("Enter a reason for opening the cash drawer.");
+
+        // Same lookup as for a bill. If it finds nothing, printer stays null and Send refuses.
+        if (printer == null && PrinterStore.Available)
+            printer = PrinterStore.DefaultFor(false);
+
+        PrintOutcome o = PulseDrawer(printer, "DRAWER");
+
+        // Only a successful opening is audited. A refused or failed attempt is already in the
+        // print journal with its reason.
+        if (o.Ok)
+            Db.Run(db =>
+            {
+                Stock.Audit(db, "DRAWER OPENED", "DRAWER", 0, $"Cash drawer on {printer.Name}: {reason}");
+            });
+        return o;
+    }
+
+    /// <summary>
+    /// Send the drawer command alone. The job has order 0 and no reference: the typed reason is
+    /// kept out of the print journal so that it can never make the journal entry fail.
+    /// </summary>
+    private static PrintOutcome PulseDrawer(PrinterInfo printer, string kind) =>
+        // Send refuses every printer that would need the graphic page, so there is none.
+        Send(printer, kind, 0, "", 0,
+            graphic: null, text: cols => new EscPos(cols), drawer: true);
+
+    /// <summary>Why this printer cannot open a cash drawer, or null when it can.</summary>
+    private static string DrawerProblem(PrinterInfo printer)
+    {
+        if (printer == null)
+            return "No receipt printer is set in SETTINGS > PRINTERS, so there is no cash drawer to open.";
+        if (!printer.EscPos)
+            return $"'{printer.Name}' is a paper printer; only a raw receipt printer can open a cash drawer.";
+        if (!printer.OpenDrawer)
+            return $"'{printer.Name}' is not set to open a cash drawer.";
+        return null;
+    }
+
+    /// <summary>The typed reason as one line without surplus spaces, cut to the longest length.</summary>
+    private static string CleanReason(string reason)
+    {
+        // A null separator splits on any white space, line breaks included.
+        string line = string.Join(" ",
+            (reason ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= MaxDrawerReason ? line : line.Substring(0, MaxDrawerReason).TrimEnd();
+    }
+
     private static bool IsKot(string kind) => kind.StartsWith("KOT");
+    private static bool IsDrawer(string kind) => kind.StartsWith("DRAWER");
     private static string KindName(string kind) => kind switch
     {
+        "DRAWER" => "Cash drawer", "DRAWER-TEST" => "Cash drawer test",
         "KOT" => "KOT", "KOT-ADD" => "KOT (added items)", "KOT-CANCEL" => "KOT (cancel)",
         "KOT-REPRINT" => "KOT reprint", "RECEIPT" => "Bill", "DUPLICATE" => "Duplicate bill",
         "TEST" => "Test print", "SHIFT" => "Shift handover", _ => kind,
@@ -211,6 +292,19 @@
                 return e.Center(false).Feed(3).Cut();
             });
     }
+
+    /// <summary>
+    /// Open the cash drawer of a specific printer to check its wiring, without printing a page.
+    /// It is journalled as a test. It needs no reason and leaves no audit entry, unlike
+    /// <see cref="OpenDrawer"/>.
+    /// </summary>
+    public static PrintOutcome TestDrawer(PrinterInfo p)
+    {
+        try { p = PrinterStore.Validate(p); }
+        catch (Exception ex) { return PrintOutcome.Failed(ex.Message, p); }
+
+        return PulseDrawer(p, "DRAWER-TEST");
+    }
 }
 
 /// <summary>A plain text page, rendered as a print document (test pages only).</summary>
